Zooming the evaluation picture keeps the top-left part of the view in place, so the detail being looked at drifts off towards the lower right. Zooming should keep whatever is in the middle of the view there, as far as the picture edges allow. Exporting the image must still leave the user's view where it was.

ZoomToRatio carries the scroll position across a resize as a fraction of the picture size. That fraction describes the left and top edges of the view, so those edges are what stays fixed. With a viewport 600 wide and a picture 600 wide, the scroll is 0, and going to 1200 leaves it at 0: the user sees the left half, although the middle is the natural thing to enlarge. With a scroll of 300 on a width of 1200, the middle of the view is at half the picture. Going to 2400 gives a scroll of 600, which puts the middle at 900 of 2400.

I want to carry the fraction under the middle of the viewport instead. I take it from pictureBox.Left rather than AutoScrollPosition, because Left should cover both states: it goes negative with scrolling and positive when CenterPictureBox centres a small picture. The first example then gives 0.5 and a scroll of 600 - 300 = 300, and the second gives 0.5 and 1200 - 300 = 900. Doing this inside ZoomToRatio rather than in the individual zoom commands keeps one rule for every ratio change. The viewport size is read again after the resize, since scroll bars may have appeared by then.

Near the left or top edge the computed offset can be negative. SafeAbs would turn that into a scroll in the wrong direction, so the offset has to stop at 0 instead. The far edge should need nothing, because the panel limits its own scroll range.

That stop has a side effect on ExportEditedImage, which zooms away and back; the controller calls it with the original image size. At width 2400 and scroll 0 the middle is 0.125. Passing through 1200 stops at 0, where the middle is 0.25, and returning would land on 300. So the export has to remember the scroll position and put it back after the ratio, with SafeAbs because the position reads back negative. A test should pin down both examples, a zoom out near the left edge ending at 0, and an unchanged scroll position after an export.

@@ -536,19 +536,24 @@
                 var originalSize = bmpOriginal.Image.Size;
                 var newSize = new Size((int)(originalSize.Width * fRatio), (int)(originalSize.Height * fRatio));
 
-                // The scroll position is kept as a fraction of the current picture size, so the
-                // same region stays in view after resizing. AutoScrollPosition reads back
-                // negative, so a position of -300 on a width of 1200 gives -0.25, which at a new
-                // width of 2400 becomes -600 and SafeAbs turns into 600 for the setter.
-                PointF scrollPercent = new PointF((float)pictureBoxPanel.AutoScrollPosition.X / (float)pictureBox.Width, (float)pictureBoxPanel.AutoScrollPosition.Y / (float)pictureBox.Height);
+                // The middle of the viewport is kept as a fraction of the current picture size, so
+                // the same point stays in the middle after resizing. Left is negative once the
+                // panel is scrolled, so a Left of -300 on a width of 1200 in a 600 wide viewport
+                // gives (300 + 300) / 1200 = 0.5, which at a new width of 2400 becomes a scroll
+                // offset of 1200 - 300 = 900.
+                Size viewport = this.pictureBoxPanel.ClientSize;
+                PointF viewCenter = new PointF((viewport.Width / 2f - pictureBox.Left) / pictureBox.Width, (viewport.Height / 2f - pictureBox.Top) / pictureBox.Height);
 
                 // Scrolling is reset before the resize and the centring, so the new bounds are
                 // laid out from the origin.
                 this.pictureBoxPanel.AutoScrollPosition = Point.Empty;
                 this.pictureBox.Size = newSize;
                 CenterPictureBox();
-                Point scrollOffset = new Point((int)(scrollPercent.X * newSize.Width), (int)(scrollPercent.Y * newSize.Height));
-                this.pictureBoxPanel.AutoScrollPosition = new Point(SafeAbs(scrollOffset.X), SafeAbs(scrollOffset.Y));
+                // The resize can show or hide scroll bars, so the viewport is measured again. Near
+                // the left or top edge the offset can be negative and is stopped at 0.
+                viewport = this.pictureBoxPanel.ClientSize;
+                Point scrollOffset = new Point((int)(viewCenter.X * newSize.Width - viewport.Width / 2f), (int)(viewCenter.Y * newSize.Height - viewport.Height / 2f));
+                this.pictureBoxPanel.AutoScrollPosition = new Point(Math.Max(0, scrollOffset.X), Math.Max(0, scrollOffset.Y));
 
                 // The algorithms are reinitialised after pictureBox has its new size, and only
                 // then is the picture repainted.
@@ -609,6 +614,7 @@
                 return null;
 
             float lastZoomRatio = this.fLastZoomRatio;
+            Point lastScrollPosition = this.pictureBoxPanel.AutoScrollPosition;
 
             float newZoomRatio = Math.Min(width / (float)this.bmpOriginal.Image.Size.Width, height / (float)this.bmpOriginal.Image.Size.Height);
             ZoomToRatio(newZoomRatio);
@@ -616,6 +622,9 @@
             var result = new Bitmap(this.bmpDisplayed, new Size(width, height));
 
             ZoomToRatio(lastZoomRatio);
+            // Zooming away and back can shift a view near an edge, so the scroll position is put
+            // back explicitly. It reads back negative, but the setter expects positive values.
+            this.pictureBoxPanel.AutoScrollPosition = new Point(SafeAbs(lastScrollPosition.X), SafeAbs(lastScrollPosition.Y));
 
             return result;
         }
